When a mail template is a complete HTML document, putting it into a layout throws away most of its look. Only what lies inside the body survives: style rules in the head, Outlook conditional sections there, and the style and class on the body tag all vanish without notice.

The merged mail should keep them. The template's rules should join the layout's head and win over equal layout rules, appearing once however often the content does. Commented-out styles must stay out. This should also hold when the layout is empty. Templates that are fragments, and documents without such styling, must merge exactly as today.

MergeIntoLayout matches the content against BodyInnerRegex and, on success, replaces the content with the inner group. Everything ahead of the body tag is forgotten at that moment, and so is the tag itself, because the regex skips its attributes with a bare character class. For a bare document that is right, since a second html and head have no place in the middle of a layout. For a styled document it means the text arrives and its appearance does not.

HTML mail usually keeps its rules in one of two places, a style element in the head or a style attribute on the body tag. Both are lost today. An author who designs a template as a full document probably sees it correctly alone and then finds it plain inside the layout, with nothing that says why.

A concrete case: the layout is <html><head><style>p{color:black}</style></head><body>{{Inhalt}}</body></html> and the content is <html><head><style>p{color:red}</style></head><body class="brief"><p>Hallo</p></body></html>. Today the result has the layout's black rule only, and its body holds just <p>Hallo</p>. Afterwards the head reads <style>p{color:black}</style><style>p{color:red}</style>, and the body holds <div class="brief"><p>Hallo</p></div>. The paragraph is red, as its author intends.

The template's rules go to the end of the layout's head, not the start. With equal specificity the later rule wins, and the template is the more specific of the two documents. The price is that a template rule for body, or for a plain p, now reaches the layout's own elements too. Confining the rules to the inserted part would mean rewriting selectors, which needs a real CSS parser, so I accept this as the meaning of merging.

The simplest alternative is to glue the styles onto the front of the content. That fails with several placeholders, because the replacement runs at every one of them and would repeat the style block each time. It also leaves style elements in the body, which some mail programs probably ignore. So I keep the styles apart from the content and add them once, after the content is in place. Adding them last also means that text in a template's CSS that happens to look like a placeholder is never taken for one.

Layouts do not always have a head. If there is no closing head tag, the start of the body tag is the next best position, because an HTML parser puts a style element found there into the head it implies. If there is neither, the layout is a fragment and the styles go to its very front. A layout with a doctype but no head and no body would get the styles ahead of the doctype; that is an odd enough shape that I leave it alone.

Comments in the head need care. A plain search for style elements would pull a rule out of an Outlook section such as <!--[if mso]><style>…</style><![endif]--> and apply it everywhere, and it would revive a style that somebody has commented out. The pattern therefore consumes comments as whole units. Ordinary ones are dropped. Those that open with [if or with <![endif] are kept complete, so the paired form around a style for everyone but Outlook keeps both of its markers. A conditional section that holds Office settings and no style also moves along, which is harmless and better than guessing at its content.

For the body tag I wrap the inner HTML in a div that carries the style and class attributes as written. Merging them into the layout's body tag would let the template restyle the frame around it, and two style attributes would have to be reconciled. Class belongs with style here, because rules brought over from the head may well address it. Other attributes, such as an id or an event handler, stay behind as they do now. The attribute pattern demands whitespace before the name, so data-style is not mistaken for style, and it accepts double, single or missing quotes.

An empty layout deserves the same treatment. Today that branch returns the reduced content, so a document loses its styling there as well. It will return the styles followed by the content. With a null layout and the document from above, the present result is <p>Hallo</p>, and the new one is the red rule followed by the wrapped paragraph.

What must not move is everything without styling. For a layout <p>Gruß</p> and the content <body><p>Hallo</p></body>, both the present and the new lines give <p>Gruß</p><p>Hallo</p>: no head styles, no attributes, no div. Content without a complete body element takes the early exit and comes back untouched, including any style element it already contains. The dollar sign protection in the evaluator also stays, since the replacement itself is still done the same way.

The signature of MergeIntoLayout remains as it is. The template dialogs call it with a layout's HTML and the current text, so they pick up the styling without any work of their own, and what they show should agree with what is sent. The summaries that say only the body counts become untrue, so they have to describe the new behaviour.

Tests should pin the red and black example in full, including the order of the two style elements. Beyond that I want two placeholders with a single style block, a layout with a body but no head, a fragment layout, an empty layout, a commented-out style that stays out, and an Outlook section that arrives whole. A document with an unadorned body should be checked for an exact, unchanged result. If an existing test passes a body tag with a class or style and expects bare inner HTML, its expectation has to follow; that still has to be checked.

@@ -10,41 +10,52 @@
 {
     /// <summary>Platzhalter, an deren Stelle ein Layout den Text der Vorlage aufnimmt.</summary>
     private static readonly Regex ContentPlaceholderRegex = new(@"\{\{\s*(Inhalt|Body|Content|Template|Mailbody)\s*\}\}", RegexOptions.IgnoreCase | RegexOptions.Compiled);
-    private static readonly Regex BodyInnerRegex = new(@"<body\b[^>]*>(?<inner>.*)</body\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+    private static readonly Regex BodyInnerRegex = new(@"<body\b(?<attributes>[^>]*)>(?<inner>.*)</body\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+    /// <summary>Attribute des body-Tags, die das Aussehen des Inhalts bestimmen.</summary>
+    private static readonly Regex BodyLookRegex = new(@"\s(style|class)\s*=\s*(""[^""]*""|'[^']*'|[^\s""']+)", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
+    /// <summary>
+    /// Stile und bedingte Kommentare (Outlook) eines head. Gewöhnliche Kommentare stehen in der Gruppe <c>comment</c>.
+    /// </summary>
+    private static readonly Regex HeadStyleRegex = new(@"(?<comment><!--(?!\[if\b|<!\[endif\]).*?-->)|<!--.*?-->|<style\b[^>]*>.*?</style\s*>", RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.Compiled);
+
+    /// <summary>Ende des head; fehlt er, der Anfang des body.</summary>
+    private static readonly Regex HeadEndRegex = new(@"</head\s*>|<body\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
     private static readonly Regex BodyEndRegex = new(@"</body\s*>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
     /// <summary>
     /// Setzt den Inhalt an jeder Stelle eines Platzhalters (<c>{{Inhalt}}</c>, <c>{{Body}}</c>, <c>{{Content}}</c>,
-    /// <c>{{Template}}</c>, <c>{{Mailbody}}</c>) in das Layout ein. Ist der Inhalt ein ganzes HTML-Dokument, zählt nur
-    /// sein body. Ohne Platzhalter steht der Inhalt am Ende des body, ohne body am Ende des Layouts.
+    /// <c>{{Template}}</c>, <c>{{Mailbody}}</c>) in das Layout ein. Ohne Platzhalter steht der Inhalt am Ende des body,
+    /// ohne body am Ende des Layouts.
     /// </summary>
+    /// <remarks>
+    /// Ist der Inhalt ein ganzes HTML-Dokument, wird sein body eingesetzt. Die Stile seines head kommen einmal an das
+    /// Ende des head im Layout und gehen dort gleichrangigen Regeln des Layouts vor; style und class des body-Tags
+    /// trägt ein div um den Inhalt.
+    /// </remarks>
     public static string MergeIntoLayout(string? layoutHtml, string? contentHtml)
     {
-        string content = contentHtml ?? string.Empty;
-        Match body = BodyInnerRegex.Match(content);
-        if (body.Success)
-        {
-            content = body.Groups["inner"].Value;
-        }
+        (string styles, string content) = SplitDocument(contentHtml ?? string.Empty);
 
         if (string.IsNullOrEmpty(layoutHtml))
         {
-            return content;
+            return styles + content;
         }
 
         if (ContentPlaceholderRegex.IsMatch(layoutHtml))
         {
             // The evaluator keeps "$" in the content from being read as a substitution.
-            return ContentPlaceholderRegex.Replace(layoutHtml, _ => content);
+            return AddToHead(ContentPlaceholderRegex.Replace(layoutHtml, _ => content), styles);
         }
 
         Match end = BodyEndRegex.Match(layoutHtml);
-        return end.Success ? layoutHtml.Insert(end.Index, content) : layoutHtml + content;
+        return AddToHead(end.Success ? layoutHtml.Insert(end.Index, content) : layoutHtml + content, styles);
     }
 
     /// <summary>
-    /// Übernimmt Betreff, Text (im Layout), Absender, Cc, Bcc und Anhänge einer Vorlage. Anhänge sind Dateipfade;
-    /// die nicht gefundenen stehen danach in <paramref name="missingAttachments"/>.
+    /// Übernimmt Betreff, Text (im Layout, samt den Stilen der Vorlage), Absender, Cc, Bcc und Anhänge einer Vorlage.
+    /// Anhänge sind Dateipfade; die nicht gefundenen stehen danach in <paramref name="missingAttachments"/>.
     /// </summary>
     public static void FromTemplate(this EmailMessage message, MailTemplate template, MailLayout? layout, out List<string> missingAttachments)
     {
@@ -104,4 +115,50 @@
     {
         message.TemplateId = templateId;
     }
+
+    /// <summary>
+    /// Zerlegt ein HTML-Dokument in die Stile seines head und den Inhalt seines body. Ein Fragment ohne body bleibt,
+    /// wie es ist.
+    /// </summary>
+    private static (string Styles, string Content) SplitDocument(string html)
+    {
+        Match body = BodyInnerRegex.Match(html);
+        if (!body.Success)
+        {
+            return (string.Empty, html);
+        }
+
+        // Conditional comments move as a whole; a style inside a plain comment is switched off and stays out.
+        string styles = string.Concat(HeadStyleRegex.Matches(html.Substring(0, body.Index))
+            .OfType<Match>()
+            .Where(part => !part.Groups["comment"].Success)
+            .Select(part => part.Value));
+
+        string content = body.Groups["inner"].Value;
+
+        // Each match starts with its whitespace, so the attributes can follow the tag name directly.
+        string look = string.Concat(BodyLookRegex.Matches(body.Groups["attributes"].Value)
+            .OfType<Match>()
+            .Select(attribute => attribute.Value));
+        if (look.Length > 0)
+        {
+            content = "<div" + look + ">" + content + "</div>";
+        }
+
+        return (styles, content);
+    }
+
+    /// <summary>
+    /// Setzt die Stile an das Ende des head, ohne head vor den body und ohne beides an den Anfang.
+    /// </summary>
+    private static string AddToHead(string html, string styles)
+    {
+        if (styles.Length == 0)
+        {
+            return html;
+        }
+
+        Match end = HeadEndRegex.Match(html);
+        return html.Insert(end.Success ? end.Index : 0, styles);
+    }
 }
